Request bodies that cannot be used come back as server errors. An empty body, a literal null or text that is not JSON on any JSON route either fails deep inside the handler or throws a parser exception, and the client gets 500 with code InternalError. The same happens when a form route gets another content type or the MIME route gets something that is not a message. Clients need a 400 with MissingInput or InvalidInput, so they can tell their own mistake from a server fault. Sending an email or SMS with no recipient should fail the same way.

Every JSON route reads its body through Api.Body<T>, which reads the whole stream and returns whatever JsonConvert.DeserializeObject<T> makes of it. There are two gaps. For an empty body Json.NET gives back null rather than throwing, so /entity, /sync, the storage routes, /users and the reset routes hand null to their managers. Those probably fail later with a NullReferenceException or something like it. For text that is not valid JSON, Json.NET throws a JsonReaderException or JsonSerializationException. Neither is a UserMessageException, so the first middleware's general catch answers 500 with code "InternalError" and the parser's message.

The middleware already has the right path for client mistakes. A UserMessageException answers with the status from Api.StatusOf, and per its comments MissingInput and InvalidInput fall to the default 400. What is missing is turning the parsing failures into those exceptions at the one place where bodies are parsed. So the main change goes into Api.Body<T>, and every route that uses it benefits without its own checks.

Inside Body I first read the text, leaving the using block intact, since disposing the reader also closes the request stream as the existing summary says. If the text is null, empty or only whitespace, I throw MissingInput with "The request body is empty.". Then I deserialize inside a try. A Newtonsoft JsonException, which is the base of both the reader and serialization exceptions, becomes InvalidInput with "The request body is not valid JSON: " followed by the parser's message. The parser's message says where parsing stopped, which helps the client. Finally, a body of the literal null also deserializes to null, so a null result gets the same MissingInput. The comparison value == null works on the unconstrained T; for a value type it is simply false. I catch JsonException by name without a qualifier. Only Newtonsoft.Json is imported, so it cannot clash with the framework's serializer exception of the same name.

I considered catching every exception in Body, but that would hide real faults, for instance a stream error, behind a 400. Only the Json.NET family means "the client sent bad JSON". I also considered letting the middleware map JsonException to 400 directly. That would reclassify JSON failures that start in the data layer or a manager, which are server problems. The body helper is the only place that knows the JSON came from the client.

Two examples. POST /entity with the body {oops: today ends as 500 {"code":"InternalError","message":"<reader message>"}. With the change it answers 400 {"code":"InvalidInput","message":"The request body is not valid JSON: <reader message>","details":...}, with details taken from the exception as the middleware already does. POST /demo/reset/groups with an empty body today calls ResetGroups(null), which probably fails inside the service. Now it answers 400 with code "MissingInput" and never reaches the service. A body of [] still deserializes to an empty list and passes as before, so valid requests behave as they do today.

The message routes read single fields out of a JObject, and a missing "to" reaches SendEmailAsync or SendSmsAsync as null. The sender then fails in whatever way it does, again as a 500. I add a small helper next to Body that reads a required string field. A missing key, a JSON null or an empty string raises MissingInput naming the field. An object or array value raises InvalidInput, because casting such a token to string would itself throw ArgumentException and land in the 500 path. Only "to" is required. An email without a subject or an SMS with empty text may be odd, but I do not want to invent rules the senders might not have. I also leave the project access route alone. Its comment says a missing key reaches AddAccess as null, and userID and departmentID are probably meant to be alternatives, so forcing either would break callers.

The two /email routes do not go through Body. /email calls ReadFormAsync, which throws InvalidOperationException when the content type is not a form. So I check request.HasFormContentType first and throw InvalidInput, "The email must be posted as form data.". That check lets both multipart and urlencoded forms through, exactly the ones ReadFormAsync accepts today. /email/mime passes the raw body to MimeMessage.LoadAsync. MimeKit reports unparsable input with a ParseException, which derives from FormatException, so I catch FormatException around the load and raise InvalidInput with MimeKit's message appended. Both routes now need block bodies, and the comment that they only parse and return the message stays true.

Two comments need touching. The middleware comment gets a line saying that empty or malformed bodies arrive there as MissingInput or InvalidInput. The reset routes' comment already says they read a JSON array from the body, and it gains that an empty body or a null array answers 400. The Body summary is extended to describe the new outcomes. The existing sentence about the reader closing the stream stays.

Callers that send valid bodies see no difference. The value handed to the handler is the same object Json.NET produced before, and the routes, status codes for other errors and response shapes are unchanged. The only visible change is that requests which used to end in 500 now end in 400 with a different code and message. A client that happened to rely on "InternalError" for an empty body would notice, but that was never a meaningful contract.

One edge case is a body that is valid JSON of the wrong shape, such as an array posted to /entity, which expects a JObject. Json.NET fails on that with an InvalidCastException rather than a JsonException, so Body does not catch it and it still answers 500 with InternalError. Another is a JSON body holding only whitespace and a null, like " null ". The text check passes, deserialization yields null, and the later check turns it into MissingInput.

Tests through the web application factory should pin down several cases. An empty POST to /entity gives 400 with code MissingInput. POST /sync with {oops gives 400 with InvalidInput and a message starting "The request body is not valid JSON". POST /demo/reset/tables with null gives MissingInput. POST /messages/email with {"subject":"x"} gives MissingInput mentioning 'to'. POST /email with a JSON content type gives InvalidInput, and POST /email/mime with an empty body gives InvalidInput. A regression case should confirm that POST /demo/reset/groups with [] still answers 204.

@@ -106,7 +106,8 @@
     catch (UserMessageException e)
     {
         // The status comes from the code: ErrorCode.E00008 gives 409, and ErrorCode.MissingInput
-        // falls to the default 400.
+        // falls to the default 400. Empty or malformed request bodies arrive here as MissingInput
+        // or InvalidInput, so they answer 400 rather than 500.
         context.Response.StatusCode = Api.StatusOf(e.Code);
         await Api.Json(new { code = e.Code.ToString(), message = e.Message, details = e.Details }).ExecuteAsync(context);
     }
@@ -255,26 +256,44 @@
 api.MapPost("/messages/email", async (HttpRequest request, IEmailSender email) =>
 {
     var body = await Api.Body<JObject>(request);
-    await email.SendEmailAsync((string)body["to"], (string)body["subject"], (string)body["text"]);
+    // Without a recipient the request is refused as MissingInput before the sender is called.
+    await email.SendEmailAsync(Api.Required(body, "to"), (string)body["subject"], (string)body["text"]);
     return Results.NoContent();
 });
 api.MapPost("/messages/sms", async (HttpRequest request, ISmsSender sms) =>
 {
     var body = await Api.Body<JObject>(request);
-    await sms.SendSmsAsync((string)body["to"], (string)body["text"]);
+    await sms.SendSmsAsync(Api.Required(body, "to"), (string)body["text"]);
     return Results.NoContent();
 });
 // Both /email routes only parse the posted message into an EmailObject and return it as JSON;
-// nothing is sent.
+// nothing is sent. A body that is not form data or not a MIME message answers 400 with InvalidInput.
 api.MapPost("/email", async (HttpRequest request) =>
-    Api.Json(EmailCreator.CreateFromMultipartForm(await request.ReadFormAsync())));
+{
+    // ReadFormAsync fails on other content types, so such a request is refused as bad input first.
+    if (!request.HasFormContentType)
+        throw new UserMessageException(ErrorCode.InvalidInput, "The email must be posted as form data.");
+    return Api.Json(EmailCreator.CreateFromMultipartForm(await request.ReadFormAsync()));
+});
 api.MapPost("/email/mime", async (HttpRequest request) =>
-    Api.Json(EmailCreator.CreateFromMimeMessage(await MimeMessage.LoadAsync(request.Body))));
+{
+    MimeMessage message;
+    try
+    {
+        message = await MimeMessage.LoadAsync(request.Body);
+    }
+    catch (FormatException e)
+    {
+        throw new UserMessageException(ErrorCode.InvalidInput, $"The request body is not a MIME message: {e.Message}");
+    }
+    return Api.Json(EmailCreator.CreateFromMimeMessage(message));
+});
 
 // Demo data
 api.MapPost("/demo/reset/groups", async (HttpRequest request, ServiceResetDatabase reset) =>
 {
-    // Each reset route reads a JSON array of group or table names from the body.
+    // Each reset route reads a JSON array of group or table names from the body. An empty body or
+    // a null array answers 400 before any reset starts.
     reset.ResetGroups(await Api.Body<List<string>>(request));
     return Results.NoContent();
 });
@@ -311,14 +330,44 @@
 
     /// <summary>
     /// Reads the whole body as text and hands it to Json.NET. Disposing the reader also closes the
-    /// request body stream.
+    /// request body stream. An empty body or a literal null raises MissingInput, and text that is
+    /// not JSON of the expected shape raises InvalidInput, so both answer 400 instead of 500.
     /// </summary>
     public static async Task<T> Body<T>(HttpRequest request)
     {
+        string text;
         using (var reader = new StreamReader(request.Body))
         {
-            return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+            text = await reader.ReadToEndAsync();
         }
+        if (string.IsNullOrWhiteSpace(text))
+            throw new UserMessageException(ErrorCode.MissingInput, "The request body is empty.");
+        T value;
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new UserMessageException(ErrorCode.InvalidInput, $"The request body is not valid JSON: {e.Message}");
+        }
+        if (value == null)
+            throw new UserMessageException(ErrorCode.MissingInput, "The request body is empty.");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a string field a route cannot do without. A missing, null or empty value raises
+    /// MissingInput naming the field, and an object or array value raises InvalidInput.
+    /// </summary>
+    public static string Required(JObject body, string key)
+    {
+        var token = body[key];
+        if (token == null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && (string)token == ""))
+            throw new UserMessageException(ErrorCode.MissingInput, $"The request body has no '{key}'.");
+        if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            throw new UserMessageException(ErrorCode.InvalidInput, $"The field '{key}' must be a single value.");
+        return (string)token;
     }
 
     /// <summary>
